When a record's workflow status changes, the transition is always stamped with the moment the code runs. If a status change really happened earlier and is entered late, the time spent in the old status comes out too long and the last transition date is wrong. Let the calling code optionally state when the change took place, and use that date for the transition and the record's last transition date. A stated date that falls before the status being left began, or in the future, should be refused with a user-facing error. Calls that state no date must behave as today.

UpdateWorkflowStatusTransition takes only the record, and the single source of time in it is DateTimeProvider.Now, read into a local. That one value ends up in three assignments: the To of a first transition, the To of a follow-up transition, and LastTransitionDate on the record itself. A caller that knows the status really changed earlier has no way to say so. The result is a transition whose interval covers the delay in data entry as well as the time actually spent in the status.

The existing example in the comment shows the effect well. The previous record ends at 10:00 and the clock reads 10:30, so the new transition runs from 10:00 to 10:30, which is 30 minutes. If the change actually took place at 10:10 and is only being entered at 10:30, the present code still gives 30 minutes. With the date stated, From stays 10:00, To becomes 10:10, and the interval is 10 minutes. LastTransitionDate becomes 10:10 too, instead of 10:30.

The narrowest way to offer this is an optional parameter on the method that already records the transition. Correcting To on the record afterwards would be worse: LastTransitionDate would have to be corrected separately, and anything already derived from the interval, probably the status durations, would be stale. Temporarily shifting what DateTimeProvider returns would also affect whatever else reads the clock at that point. Feeding the date in where the timestamp is chosen keeps all three assignments on one value, which is what the comment above LastTransitionDate already promises.

I keep the clock reading and the recorded time as two separate locals. The recorded time is the stated date when there is one and the clock otherwise, while the clock itself is still needed to judge whether a stated date lies in the future. Calling the recorded value "now" would be misleading once it can lie in the past, so the assignments use a name that says what it is. The worked example in the comment gets the same wording, because it is no longer always the current moment that closes the interval.

An unchecked date could do real damage. If the stated date lies before the start of the status being left, From would be later than To and the interval would be negative. If it lies in the future, an ordinary change made shortly afterwards would start from that future To and end at the clock, giving a negative interval one step later. Both are refused. The lower bound is the record's DateCreated for a first transition and the previous transition's To for every later one, exactly the values the two branches assign to From.

The boundaries are inclusive. A date equal to the start gives a zero-length interval, which is legitimate when two changes happen at the same moment, and a date equal to the current clock reading is no different from giving none. For a first transition with DateCreated at 08:00 and the clock at 12:00, a stated 09:15 is recorded as To, whereas today it would be 12:00. A stated 07:45 is refused. In the follow-up case with a previous To of 10:00, a stated 09:50 is refused as well.

The check has to run before the branch obtains its transition record. Both branches may construct a WorkflowTransitionRecord in the object's session, and throwing after that would leave a half-filled new object there, which a later save could pick up. Checking first means a refused date touches neither a new record nor a pending one. I use ResponsibleActorException.User because the person entering the date can correct it, and the message names the record, the given date and the bound it violates.

Calls without a date must not start failing. A clock that lags slightly behind a stored To is accepted today, so the check returns at once when no date is given and only judges dates the caller states. Source compatibility holds through the default value; assemblies that call the method do have to be recompiled, which a normal build of the solution does anyway. The uses I know of elsewhere in the program only read ModuleTypes, which stays as it is.

Two limits belong in the parameter's documentation. The date has to be on the same clock as DateTimeProvider.Now, since the comparison does not convert time zones. And because a pending transition is reused, a later call without a date overwrites its To with the current time, so a caller that runs the method more than once before saving must pass the date every time. I considered remembering the earlier date, but nothing on the pending record tells a stated date from a clock reading, and guessing would alter what plain calls get today.

Tests should fix the clock and pin the 10:10 case, checking that From, To and LastTransitionDate are 10:00, 10:10 and 10:10. They should cover a first transition measured from DateCreated, both inclusive bounds, and a refusal on either side. The refusal tests should also assert that no new transition record remains in the session. Finally, a call without a date should still yield 10:30 in the example, and should still succeed when the clock lies before the previous To.

@@ -50,7 +50,13 @@
     /// According to the given property change in the object,
     /// load or insert the WorkflowTransitionRecord object to record the transition.
     /// </summary>
-    public static void UpdateWorkflowStatusTransition<T>(T obj)
+    /// <param name="obj">The record whose workflow status may have changed.</param>
+    /// <param name="transitionDate">
+    /// The time the status change really took place, on the same clock as DateTimeProvider.Now.
+    /// It must not lie before the start of the status being left or in the future.
+    /// When omitted, the current time is recorded, also over a date given by an earlier call before commit.
+    /// </param>
+    public static void UpdateWorkflowStatusTransition<T>(T obj, DateTime? transitionDate = null)
       where T : ElrivioBaseObject, IWorkflowSupported
     {
       if (obj is null)
@@ -75,14 +81,17 @@
           .OrderByDescending(x => x.To)
           .FirstOrDefault();
         var now = DateTimeProvider.Now;
+        var transitionTime = transitionDate ?? now;
 
         // First transition for this record: the time in the source status runs from creation, and
         // the source is the status before this change.
         if (prevTransition is null)
         {
+          // Checked before a record is created, so a refused date leaves nothing in the session.
+          ValidateTransitionDate(obj, transitionDate, obj.DateCreated, now);
           currentTransition ??= new WorkflowTransitionRecord(obj.Session);
           currentTransition.From = obj.DateCreated;
-          currentTransition.To = now;
+          currentTransition.To = transitionTime;
           currentTransition.SourceStatus = change.OldValue as WorkflowStatus;
         }
         else if (prevTransition.TargetStatus == obj.CurrentWorkflowStatus)
@@ -108,14 +117,15 @@
         }
         else
         {
+          ValidateTransitionDate(obj, transitionDate, prevTransition.To, now);
           if (currentTransition is null)
           {
             currentTransition = new WorkflowTransitionRecord(obj.Session);
           }
-          // A previous record ending at 10:00 with now at 10:30 gives a transition from 10:00 to
-          // 10:30, which is 30 minutes in the source status.
+          // A previous record ending at 10:00 with a transition time of 10:30 gives a transition
+          // from 10:00 to 10:30, which is 30 minutes in the source status.
           currentTransition.From = prevTransition.To;
-          currentTransition.To = now;
+          currentTransition.To = transitionTime;
           currentTransition.SourceStatus = prevTransition.TargetStatus;
         }
 
@@ -130,7 +140,7 @@
 
           // LastTransitionDate and the transition's To share one timestamp, so a later revert can
           // restore the old value.
-          obj.LastTransitionDate = now;
+          obj.LastTransitionDate = transitionTime;
 
           // One overview per source status and owner; it is found in the transaction so an unsaved
           // overview made earlier is reused.
@@ -197,6 +207,33 @@
       }
     }
 
+    /// <summary>
+    /// Throws an exception when an explicitly given transition date lies before the start
+    /// of the status being left or after the current time.
+    /// </summary>
+    private static void ValidateTransitionDate(object owner, DateTime? transitionDate, DateTime? statusStart, DateTime now)
+    {
+      // Without an explicit date the current time is recorded and there is nothing to check.
+      if (transitionDate is null)
+      {
+        return;
+      }
+
+      // An earlier date would give a negative time in the source status.
+      if (transitionDate < statusStart)
+      {
+        throw ResponsibleActorException.User($"The workflow transition date ({transitionDate}) of record ({owner}) " +
+          $"cannot be earlier than the start of the status being left ({statusStart}).");
+      }
+
+      // A future date would give the next transition a negative time in its source status.
+      if (transitionDate > now)
+      {
+        throw ResponsibleActorException.User($"The workflow transition date ({transitionDate}) of record ({owner}) " +
+          $"cannot be later than the current time ({now}).");
+      }
+    }
+
     // -----------------------------------------------------------------------
 
     /// <summary>
